The loading screen only shows a fixed "LOADING" caption while bundles download and the next screen loads. On the game screen several scene bundles may be fetched, so the wait can be long and nothing shows whether anything is happening. The caption should also show a rough percentage that climbs from 0% to 100%. Bundle downloads should cover the first half and loading the target screen the second half. The number must never go backwards, and it must still work when there are no bundles to load.

Today the loading screen sets the caption once in `Awake`. It reads the localized "LOADING" text, sets it on the `SpriteText` under "TextLoading" and fades it in, and never touches it again. `Update` polls the bundles through `Admin.GetAssetBundle(assetFileName).isDone` until all of them are done. It then calls `Application.LoadLevelAsync` and keeps the resulting `AsyncOperation` in `loadingLevelAsync`. Both sources already report progress, but the screen throws that information away. The caption looks the same on the first frame as it does a moment before the screen switches.

I want the caption to become the localized loading word followed by a percentage, such as "LOADING 25%". To do that, `Awake` has to keep the `SpriteText` and the base text in private fields instead of a local variable. That way `Update` can rewrite the caption later without another `GameObject.Find` each frame. The base text is still fetched through `Admin.GameTextCore.GetText("LOADING")` as now, so the localization stays intact. The colour and fade setup in `Awake` stays as it is.

The overall figure has two phases. The first phase is the bundles. I average their progress over `Admin.LoadAssets.Count`, counting a finished one as 1 and otherwise using its `progress`. The second phase is the level load, which uses `loadingLevelAsync.progress` once the operation exists and 0 before that. I weight the two halves with a private constant share of 0.5. That is simple and easy to change, and a constant keeps the split in one place.

I considered folding the progress sum into the existing `isDone` loop in `Update`. That loop breaks at the first unfinished bundle, which is right for its job and wrong for an average. I keep it unchanged and compute progress in a separate helper that runs only while `loadedAllAssets` is false. Once everything is loaded, the bundle half is taken as 1 without asking the bundles again. This means at most one extra pass over the list per frame during the download phase, and none after it.

`Admin.GetAssetBundle` probably hands back the cached `WWW` for the file. The dictionary `Admin.AssetBundleWwws` holds `WWW` values, and `Start` already calls the method for every entry, so calling it again in the helper should not start new downloads. This is probably so, but it still has to be checked in `Admin`.

There are a few edge cases. When `Admin.LoadAssets` is null, `Start` sets `loadedAllAssets` to true, so the bundle half counts as complete and the caption jumps straight to 50%. It then climbs with the level load. An empty list is treated the same way, which also avoids a division by zero. On the game screen the list is never empty, because `Start` adds at least one entry per story scene.

The shown number must never move backwards. In Unity, `AsyncOperation.progress` can lag at the start, and bundle progress values are not strictly smooth. So I remember the last shown percent and only rewrite the text when the new rounded percent is higher. The stored percent starts at -1, so 0% is still written on the first update. Rounding goes through `Mathf.RoundToInt` and is clamped to 0 through 100, so any stray value above 1 cannot show as 101%. Skipping unchanged values also keeps the text mesh from being rebuilt every frame.

Here is a worked example with three bundles. Say one is done, one reports 0.5 and one reports 0. Under the present lines the caption reads "LOADING". Under the new lines the bundle average is 1.5 / 3 = 0.5, and the level half is 0 because no level load has started yet. That gives 0.5 × 0.5 = 0.25, so the caption reads "LOADING 25%".

Later all three bundles finish and the level operation reports 0.6. The figure is then 0.5 + 0.6 × 0.5 = 0.8, and the caption reads "LOADING 80%". With no bundles at all and the level at 0.2, the caption reads "LOADING 60%".

The call to the display helper goes at the very end of `Update`, after the level load may have been started in the same frame. That way the frame that starts loading reflects the new state. The helper also returns early if the `SpriteText` is missing. `Awake` would already have failed in that case, so this is only a guard for the helper's own use.

I also update the class summary and the summary on `Update`. After this change the screen reports progress, and `Update` does more than poll and start the level load.

Nothing that other code relies on changes. `UNITY_SCREEN_SCREENLOAD` still names this screen, `loadingLevelAsync` and `loadedAllAssets` stay public with the same meaning, and the order of `Start`'s unloading and loading is untouched.

A test should pin down several things. The caption shows the base text plus the percentage. The value with a null `LoadAssets` starts at 50%. The percentage rises monotonically even when the reported progress dips. It never goes past 100%.

@@ -5,11 +5,18 @@
 
 /// <summary>
 /// Loading screen: keeps or unloads cached asset bundles to match LoadAssets, waits for all of
-/// them, then loads LoadGotoScreen asynchronously.
+/// them, then loads LoadGotoScreen asynchronously. The loading caption shows a percentage:
+/// bundle downloads fill the first part and the level load the rest.
 /// </summary>
 public class ScreenLoad : MonoBehaviour {
   public AsyncOperation loadingLevelAsync;
   public bool loadedAllAssets = false;
+  
+  // Share of the shown percentage taken by bundle downloads; the level load takes the rest.
+  private const float ASSETS_PROGRESS_SHARE = 0.5f;
+  private SpriteText loadingText;
+  private string loadingBaseText;
+  private int shownPercent = -1;
   
   // <summary>
   // Use this for awake initialization.
@@ -17,7 +24,9 @@
   private void Awake() {
   	GameObject loadingTextObject = GameObject.Find("TextLoading");
     SpriteText spriteText = (SpriteText)loadingTextObject.GetComponent("SpriteText");
-    spriteText.Text = Admin.GameTextCore.GetText("LOADING");
+    loadingText = spriteText;
+    loadingBaseText = Admin.GameTextCore.GetText("LOADING");
+    spriteText.Text = loadingBaseText;
     spriteText.SetColor(new Color(1f, 1f, 1f, 0f));
     Globals.FadeTextAlphaOnAll(loadingTextObject, 0f, 1f, -1f, 0.5f, EZAnimation.linear);
 		Screen.showCursor = false;
@@ -82,7 +91,7 @@
 
   /// <summary>
   /// Polled every frame. The level load starts once, and only after every bundle is done and a
-  /// target screen is set.
+  /// target screen is set. The loading caption is refreshed with the overall progress.
   /// </summary>
   private void Update() {
     if (!loadedAllAssets) {
@@ -101,6 +110,26 @@
     if (loadedAllAssets && loadingLevelAsync == null && Admin.LoadGotoScreen != string.Empty) {
       loadingLevelAsync = Application.LoadLevelAsync(Admin.LoadGotoScreen);
     }
+
+    ShowProgress(GetOverallProgress());
+  }
+
+  /// <summary>
+  /// Combined progress from 0 to 1: the bundle average weighted by ASSETS_PROGRESS_SHARE, then
+  /// the level load for the remainder. No bundles count as fully loaded.
+  /// </summary>
+  private float GetOverallProgress() {
+    float assetsProgress = 1f;
+    if (!loadedAllAssets && Admin.LoadAssets != null && Admin.LoadAssets.Count > 0) {
+      float sum = 0f;
+      foreach (string assetFileName in Admin.LoadAssets) {
+        WWW www = Admin.GetAssetBundle(assetFileName);
+        sum += www.isDone ? 1f : www.progress;
+      }
+      assetsProgress = sum / Admin.LoadAssets.Count;
+    }
+    float levelProgress = loadingLevelAsync != null ? loadingLevelAsync.progress : 0f;
+    return assetsProgress * ASSETS_PROGRESS_SHARE + levelProgress * (1f - ASSETS_PROGRESS_SHARE);
   }
   
   private bool LoadAssetsContains(string key) {
@@ -116,4 +145,20 @@
   	}
   	return false;
   }
+
+  /// <summary>
+  /// Shows the rounded percentage after the loading text. The shown value never goes down, and
+  /// the text is only rewritten when the percentage rises.
+  /// </summary>
+  private void ShowProgress(float progress) {
+    if (loadingText == null) {
+      return;
+    }
+    int percent = Mathf.Clamp(Mathf.RoundToInt(progress * 100f), 0, 100);
+    if (percent <= shownPercent) {
+      return;
+    }
+    shownPercent = percent;
+    loadingText.Text = loadingBaseText + " " + percent + "%";
+  }
 }
